The list-filling code in the system editor repeats the same formatting over and over. Every list that shows a counted element spells out "bare name when the count is 0, otherwise name[count]" in its own copy. The action list is built by two nearly identical 50-line loops, one per view. A change to how a column looks has to be made in several places, and the two views can quietly drift apart. I want this part rewritten so that each formatting rule, and each real difference between the views, is stated once. Every list must look exactly as it does today in both views.

Every display method in this form rebuilds its list from model_S. Most of them have their own inline version of one of the same two formatting rules. The first applies to counted elements: states, services, used servers, used agents, server variables and agent variables. For these the code tests count against 0 and either uses the bare name or appends "[" + count + "]". The second applies to action fields: the code tests an index string against "" and either uses the bare field or appends the index in brackets. I count seven copies of the first rule and fifteen uses of the second, and eight of those fifteen sit in the agent-view half of actionsDisplay.

The actionsDisplay method is the biggest problem. Its two branches differ only in where the owner comes from and in two column decisions. Server view shows the first agent column with agentParamInd and both server columns bare. Agent view shows the first agent column bare and both server columns with serverParamInd. Everything else is copied line for line: the repeater join, the service, the state, the continuation state, the second agent column, the continuation service and the continuation server. A reader has to diff the two halves by eye to find those two differences. Anyone adjusting a column later has to remember to do it twice.

usedServDisplay has the same shape on a smaller scale. The two branches differ only in which owner's usesServers list is read. After that, each runs an identical loop: name with count, then the server type as a second column. The model already declares usesServers as List<Model_S.UsedServer> on both owner kinds, as the rename handler further down shows. So the branch can pick the list, and one loop can do the rest.

agentVarDisplay contains a smaller redundancy. Its else-if branch and its else branch are identical. Both add either "... ->" or "..." depending on the view, then add "...". The comment above them already says that every case other than the scalar with one instance shows placeholders, so the split serves no purpose.

My plan is two small static helpers placed before the first display method. withCount(name, count) returns the name when count is 0 and name[count] otherwise. withIndex(name, ind) returns the name when ind is "" and name[ind] otherwise. The count fields are only ever compared with 0 and concatenated into strings, so they are probably int, and the helper takes an int. That still has to be checked against the model classes. If a count turned out to be a wider type, the signature would need to follow it. The index fields are compared with the string "", so they are strings.

For actions, I pull the row construction out into a private actionRow(Model_S.Action) that reads agentView. It computes the server text once, either bare or with serverParamInd depending on the view, and adds it in both server columns. It chooses the first agent column the same way. All other columns go through withIndex unconditionally, exactly as both branches do today. actionsDisplay keeps its two branches, because the owner lookup and the selection check genuinely differ between views. Each branch shrinks to a loop that adds actionRow(actions[i]).

I considered going further. One option is to pass actionsDisplay a list of actions chosen from the owner, as I do for usedServDisplay. The code never names the type of the actions collection, though; it only indexes it and reads Count. Declaring a List<Model_S.Action> variable would rest on a guess. Keeping the two short loops avoids that and costs only a few lines. For the same reason I leave usedAgDisplay's loop as it is and only replace its inline count formatting with withCount, because the element type of usesAgents is never spelled out either.

Another option is a per-view table of column formatters. That would be clever but harder to read than two explicit ternaries. The view difference amounts to two decisions, and a comment on actionRow that lists the ten columns and states which ones carry which index is the clearest way to record it. The column comments that sit in the two branches today move into actionRow, so they stay accurate.

The behaviour must not change at all, so here are some concrete values. A state busy with count 3 shows today as "busy[3]" through the inline concatenation. Under the new code withCount("busy", 3) gives "busy[3]". A state idle with count 0 gives "idle" in both cases.

Now take an action with agentTypeOrParam "a", agentParamInd "x", serverTypeOrParam "p" and serverParamInd "k". In server view today the row's agent columns read "a[x]" and the server columns read "p". serverParamInd is never consulted in server view. In agent view the first agent column reads "a", the server columns read "p[k]" and the second agent column reads "a[x]". actionRow produces exactly these values. With agentView false it reads serverParamInd nowhere, and with it true it uses the bare agent name only in the first agent column.

The repeater join moves unchanged into actionRow. That includes its quirk that an empty name in the first position lets the next name replace it rather than follow a comma. That is what the current loop does, and this is not the place to change it. The same goes for a null index string: today null == "" is false and concatenating null gives "name[]". withIndex behaves identically, because it performs the same comparison and the same concatenation.

Merging the agentVarDisplay placeholder branches needs a check that the cases really fall through the same way. The first condition is unchanged: count 0 with exactly one instance. Every other combination previously reached either the else-if or the else, and both added the same two subitems. So a single else covers them. A scalar with two instances and an array of four with four instances both end up with "..." or "... ->" followed by "...", as before.

Nothing outside the display methods needs to change. Every display method keeps its name, its parameterless signature and its private access. The other partial files of SysEdit call servVarDisplay, actionsDisplay, usedServDisplay, usedAgDisplay, agentVarDisplay and friends by name, and they keep getting the same lists. InputBox, the constructors and the rename handler are untouched. The new helpers are private, and the static ones touch no form state.

For testing, the thing to pin down is column-for-column equality of actionListView rows in both views. That means a server type action and an agent type action, each with every index field set and with every index field empty. The subitem text at each position should be checked against the values above. The hidden columns (actAgParsColumnHeader at width 0 in server view, actServParsColumnHeader in agent view) only work if the subitem positions stay put, so the test should also check that each row still has ten entries: the text plus nine subitems.

The other checks are simpler. For states and services, check a count-0 element and a counted element. For used servers, check both views, since the branch now only selects the list. For agent variables, check the scalar-with-one-instance case and one placeholder case in each view.

@@ -282,6 +282,26 @@
         }
 
         /// <summary>
+        /// Formats a counted element the way every list shows it: a count of 0 gives the bare name
+        /// and any other count is appended as an array size, so busy with count 3 gives busy[3].
+        /// </summary>
+        private static string withCount(string name, int count) {
+            if (count == 0)
+                return name;
+            return name + "[" + count + "]";
+        }
+
+        /// <summary>
+        /// Formats an action field with its index: an empty index string gives the bare field and
+        /// any other index is shown in brackets, so a parameter p with index k gives p[k].
+        /// </summary>
+        private static string withIndex(string name, string ind) {
+            if (ind == "")
+                return name;
+            return name + "[" + ind + "]";
+        }
+
+        /// <summary>
         /// Rows are added in model order, so row i is serverTypes[i]; the handlers below rely on
         /// this when they index the model with SelectedIndices[0].
         /// </summary>
@@ -302,14 +322,8 @@
             servStatListView.Items.Clear();
             if (servTypListView.SelectedItems.Count != 1) return;
             Model_S.ServerType serverType = model_S.serverTypes[servTypListView.SelectedIndices[0]];
-            for (int i = 0; i < serverType.states.Count; i++) {
-                ListViewItem item;
-                if (serverType.states[i].count == 0)
-                    item = new ListViewItem(serverType.states[i].name);
-                else
-                    item = new ListViewItem(serverType.states[i].name + "[" + serverType.states[i].count + "]");
-                servStatListView.Items.Add(item);
-            }
+            for (int i = 0; i < serverType.states.Count; i++)
+                servStatListView.Items.Add(new ListViewItem(withCount(serverType.states[i].name, serverType.states[i].count)));
         }
 
         /// <summary>
@@ -320,14 +334,8 @@
             servServiceListView.Items.Clear();
             if (servTypListView.SelectedItems.Count != 1) return;
             Model_S.ServerType serverType = model_S.serverTypes[servTypListView.SelectedIndices[0]];
-            for (int i = 0; i < serverType.services.Count; i++) {
-                ListViewItem item;
-                if (serverType.services[i].count == 0)
-                    item = new ListViewItem(serverType.services[i].name);
-                else
-                    item = new ListViewItem(serverType.services[i].name + "[" + serverType.services[i].count + "]");
-                servServiceListView.Items.Add(item);
-            }
+            for (int i = 0; i < serverType.services.Count; i++)
+                servServiceListView.Items.Add(new ListViewItem(withCount(serverType.services[i].name, serverType.services[i].count)));
         }
 
         /// <summary>
@@ -338,30 +346,19 @@
         /// </summary>
         private void usedServDisplay() {
             usedServListView.Items.Clear();
+            // Only the owner differs between the views; the rows are built the same way.
+            List<Model_S.UsedServer> uses;
             if (!agentView) {
                 if (servTypListView.SelectedItems.Count != 1) return;
-                Model_S.ServerType serverType = model_S.serverTypes[servTypListView.SelectedIndices[0]];
-                for (int i = 0; i < serverType.usesServers.Count; i++) {
-                    ListViewItem item;
-                    if (serverType.usesServers[i].count == 0)
-                        item = new ListViewItem(serverType.usesServers[i].formalActualParam);
-                    else
-                        item = new ListViewItem(serverType.usesServers[i].formalActualParam + "[" + serverType.usesServers[i].count + "]");
-                    item.SubItems.Add(serverType.usesServers[i].serverType);
-                    usedServListView.Items.Add(item);
-                }
+                uses = model_S.serverTypes[servTypListView.SelectedIndices[0]].usesServers;
             } else {
                 if (agTypListView.SelectedItems.Count != 1) return;
-                Model_S.AgentType agentType = model_S.agentTypes[agTypListView.SelectedIndices[0]];
-                for (int i = 0; i < agentType.usesServers.Count; i++) {
-                    ListViewItem item;
-                    if (agentType.usesServers[i].count == 0)
-                        item = new ListViewItem(agentType.usesServers[i].formalActualParam);
-                    else
-                        item = new ListViewItem(agentType.usesServers[i].formalActualParam + "[" + agentType.usesServers[i].count + "]");
-                    item.SubItems.Add(agentType.usesServers[i].serverType);
-                    usedServListView.Items.Add(item);
-                }
+                uses = model_S.agentTypes[agTypListView.SelectedIndices[0]].usesServers;
+            }
+            for (int i = 0; i < uses.Count; i++) {
+                ListViewItem item = new ListViewItem(withCount(uses[i].formalActualParam, uses[i].count));
+                item.SubItems.Add(uses[i].serverType);
+                usedServListView.Items.Add(item);
             }
         }
 
@@ -375,11 +372,7 @@
                 if (servTypListView.SelectedItems.Count != 1) return;
                 Model_S.ServerType serverType = model_S.serverTypes[servTypListView.SelectedIndices[0]];
                 for (int i = 0; i < serverType.usesAgents.Count; i++) {
-                    ListViewItem item;
-                    if (serverType.usesAgents[i].count == 0)
-                        item = new ListViewItem(serverType.usesAgents[i].formalActualParam);
-                    else
-                        item = new ListViewItem(serverType.usesAgents[i].formalActualParam + "[" + serverType.usesAgents[i].count + "]");
+                    ListViewItem item = new ListViewItem(withCount(serverType.usesAgents[i].formalActualParam, serverType.usesAgents[i].count));
                     item.SubItems.Add(serverType.usesAgents[i].agentType);
                     usedAgListView.Items.Add(item);
                 }
@@ -393,11 +386,7 @@
         private void servVarDisplay() {
             servVarListView.Items.Clear();
             for (int i = 0; i < model_S.serverVars.Count; i++) {
-                ListViewItem item;
-                if (model_S.serverVars[i].count == 0)
-                    item = new ListViewItem(model_S.serverVars[i].name);
-                else
-                    item = new ListViewItem(model_S.serverVars[i].name + "[" + model_S.serverVars[i].count + "]");
+                ListViewItem item = new ListViewItem(withCount(model_S.serverVars[i].name, model_S.serverVars[i].count));
                 item.SubItems.Add(model_S.serverVars[i].serverType);
                 item.SubItems.Add("... ->");
                 // Only a scalar variable with exactly one instance shows that instance's initial
@@ -432,29 +421,17 @@
         private void agentVarDisplay() {
             agVarListView.Items.Clear();
             for (int i = 0; i < model_S.agentVars.Count; i++) {
-                ListViewItem item;
-                if (model_S.agentVars[i].count == 0)
-                    item = new ListViewItem(model_S.agentVars[i].name);
-                else
-                    item = new ListViewItem(model_S.agentVars[i].name + "[" + model_S.agentVars[i].count + "]");
+                ListViewItem item = new ListViewItem(withCount(model_S.agentVars[i].name, model_S.agentVars[i].count));
                 item.SubItems.Add(model_S.agentVars[i].agentType);
                 item.SubItems.Add("... ->");
                 // A scalar agent with exactly one instance shows that instance's server and
-                // service; every other case shows placeholders.
+                // service; every other case (a scalar with zero or several instances, or any
+                // array) shows the same placeholders.
                 if (model_S.agentVars[i].count == 0 && model_S.agentVars[i].agInstances.Count == 1) {
                     item.SubItems.Add(model_S.agentVars[i].agInstances[0].iniServer);
                     item.SubItems.Add(model_S.agentVars[i].agInstances[0].iniService);
-                } else if (model_S.agentVars[i].count == 0 || model_S.agentVars[i].agInstances.Count == 0) {
-                    if (!agentView)
-                        item.SubItems.Add("... ->");
-                    else
-                        item.SubItems.Add("...");
-                    item.SubItems.Add("...");
                 } else {
-                    if (!agentView)
-                        item.SubItems.Add("... ->");
-                    else
-                        item.SubItems.Add("...");
+                    item.SubItems.Add(!agentView ? "... ->" : "...");
                     item.SubItems.Add("...");
                 }
                 agVarListView.Items.Add(item);
@@ -472,108 +449,48 @@
             if (!agentView) {
                 if (servTypListView.SelectedItems.Count != 1) return;
                 Model_S.ServerType serverType = model_S.serverTypes[servTypListView.SelectedIndices[0]];
-                for (int i = 0; i < serverType.actions.Count; i++) {
-                    ListViewItem item = new ListViewItem();
-                    Model_S.Action action = serverType.actions[i];
-                    string SS = "";
-                    for (int j = 0; j < action.repeaters.Count; j++) {
-                        if (SS == "")
-                            SS = action.repeaters[j].name;
-                        else
-                            SS = SS + "," + action.repeaters[j].name;
-                    }
-                    item.Text = SS;
-                    // Server-view row: ten columns in the order repeaters, agent, service, server,
-                    // state, server, continuation state, agent, continuation service and
-                    // continuation server. agentTypeOrParam and serverTypeOrParam each fill two
-                    // columns; the agent columns carry agentParamInd, while the server columns are
-                    // shown bare.
-                    if (action.agentParamInd == "")
-                        item.SubItems.Add(action.agentTypeOrParam);
-                    else
-                        item.SubItems.Add(action.agentTypeOrParam + "[" + action.agentParamInd + "]");
-                    if (action.serverServiceInd == "")
-                        item.SubItems.Add(action.serverService);
-                    else
-                        item.SubItems.Add(action.serverService + "[" + action.serverServiceInd + "]");
-                    item.SubItems.Add(action.serverTypeOrParam);
-                    if (action.serverStateInd == "")
-                        item.SubItems.Add(action.serverState);
-                    else
-                        item.SubItems.Add(action.serverState + "[" + action.serverStateInd + "]");
-                    item.SubItems.Add(action.serverTypeOrParam);
-                    if (action.continStateInd == "")
-                        item.SubItems.Add(action.continState);
-                    else
-                        item.SubItems.Add(action.continState + "[" + action.continStateInd + "]");
-                    if (action.agentParamInd == "")
-                        item.SubItems.Add(action.agentTypeOrParam);
-                    else
-                        item.SubItems.Add(action.agentTypeOrParam + "[" + action.agentParamInd + "]");
-                    if (action.continServiceInd == "")
-                        item.SubItems.Add(action.continService);
-                    else
-                        item.SubItems.Add(action.continService + "[" + action.continServiceInd + "]");
-                    if (action.continServInd == "")
-                        item.SubItems.Add(action.continServ);
-                    else
-                        item.SubItems.Add(action.continServ + "[" + action.continServInd + "]");
-                    actionListView.Items.Add(item);
-                }
+                for (int i = 0; i < serverType.actions.Count; i++)
+                    actionListView.Items.Add(actionRow(serverType.actions[i]));
             } else // AgentView
               {
-                // Agent view reads the actions of the selected agent type. Its first agent column
-                // is shown bare, and both server columns carry serverParamInd, so a server
-                // parameter p with index k shows as p[k].
+                // Agent view reads the actions of the selected agent type.
                 if (agTypListView.SelectedItems.Count != 1) return;
                 Model_S.AgentType agentType = model_S.agentTypes[agTypListView.SelectedIndices[0]];
-                for (int i = 0; i < agentType.actions.Count; i++) {
-                    ListViewItem item = new ListViewItem();
-                    Model_S.Action action = agentType.actions[i];
-                    string SS = "";
-                    for (int j = 0; j < action.repeaters.Count; j++) {
-                        if (SS == "")
-                            SS = action.repeaters[j].name;
-                        else
-                            SS = SS + "," + action.repeaters[j].name;
-                    }
-                    item.Text = SS;
-                    item.SubItems.Add(action.agentTypeOrParam);
-                    if (action.serverServiceInd == "")
-                        item.SubItems.Add(action.serverService);
-                    else
-                        item.SubItems.Add(action.serverService + "[" + action.serverServiceInd + "]");
-                    if (action.serverParamInd == "")
-                        item.SubItems.Add(action.serverTypeOrParam);
-                    else
-                        item.SubItems.Add(action.serverTypeOrParam + "[" + action.serverParamInd + "]");
-                    if (action.serverStateInd == "")
-                        item.SubItems.Add(action.serverState);
-                    else
-                        item.SubItems.Add(action.serverState + "[" + action.serverStateInd + "]");
-                    if (action.serverParamInd == "")
-                        item.SubItems.Add(action.serverTypeOrParam);
-                    else
-                        item.SubItems.Add(action.serverTypeOrParam + "[" + action.serverParamInd + "]");
-                    if (action.continStateInd == "")
-                        item.SubItems.Add(action.continState);
-                    else
-                        item.SubItems.Add(action.continState + "[" + action.continStateInd + "]");
-                    if (action.agentParamInd == "")
-                        item.SubItems.Add(action.agentTypeOrParam);
-                    else
-                        item.SubItems.Add(action.agentTypeOrParam + "[" + action.agentParamInd + "]");
-                    if (action.continServiceInd == "")
-                        item.SubItems.Add(action.continService);
-                    else
-                        item.SubItems.Add(action.continService + "[" + action.continServiceInd + "]");
-                    if (action.continServInd == "")
-                        item.SubItems.Add(action.continServ);
-                    else
-                        item.SubItems.Add(action.continServ + "[" + action.continServInd + "]");
-                    actionListView.Items.Add(item);
-                }
-            }
+                for (int i = 0; i < agentType.actions.Count; i++)
+                    actionListView.Items.Add(actionRow(agentType.actions[i]));
+            }
+        }
+
+        /// <summary>
+        /// Builds the action-list row for one action. The row has ten columns in the order
+        /// repeaters, agent, service, server, state, server, continuation state, agent,
+        /// continuation service and continuation server; agentTypeOrParam and serverTypeOrParam
+        /// each fill two columns. The views differ only in the first agent column and the two
+        /// server columns: server view shows the first agent column with agentParamInd and the
+        /// server columns bare, while agent view shows the first agent column bare and both server
+        /// columns with serverParamInd, so a server parameter p with index k shows as p[k].
+        /// </summary>
+        private ListViewItem actionRow(Model_S.Action action) {
+            ListViewItem item = new ListViewItem();
+            string SS = "";
+            for (int j = 0; j < action.repeaters.Count; j++) {
+                if (SS == "")
+                    SS = action.repeaters[j].name;
+                else
+                    SS = SS + "," + action.repeaters[j].name;
+            }
+            item.Text = SS;
+            string server = agentView ? withIndex(action.serverTypeOrParam, action.serverParamInd) : action.serverTypeOrParam;
+            item.SubItems.Add(agentView ? action.agentTypeOrParam : withIndex(action.agentTypeOrParam, action.agentParamInd));
+            item.SubItems.Add(withIndex(action.serverService, action.serverServiceInd));
+            item.SubItems.Add(server);
+            item.SubItems.Add(withIndex(action.serverState, action.serverStateInd));
+            item.SubItems.Add(server);
+            item.SubItems.Add(withIndex(action.continState, action.continStateInd));
+            item.SubItems.Add(withIndex(action.agentTypeOrParam, action.agentParamInd));
+            item.SubItems.Add(withIndex(action.continService, action.continServiceInd));
+            item.SubItems.Add(withIndex(action.continServ, action.continServInd));
+            return item;
         }
 
         /// <summary>
